The tavern rumour tests stop short of what they promise. The comment on the main test says a drink the rules refuse is handed back, yet only an empty bottle is ever turned away there. Only one kind of drink is carried through to the spoken rumour, so a seller who tells too much or too little for the others would go unnoticed, as would one who tells of a departure he should not know. Please cover refused drinks, each level of detail and the unlucky roll at the tavern itself, and the top of the 2 to 4 range in the rules table. Existing checks stay.

The comment over RumoursTellTheLastTraderByTheDrink makes three claims: a drink of 2 to 4 tells the type and the load, a refused drink is handed back, and an empty bottle buys nothing. The setup below it buys a drink of kind 3 and finds one empty bottle, and that is all it has to offer the seller. The middle claim therefore has nothing behind it. A reader who trusts the comment believes refusal is covered at the tavern when it is not.

The rules themselves do have a table. DrinkSizeChoosesTheDetail asks Rules.RumorAccepted, Rules.RumorBoatType and Rules.RumorLoadSize about single numbers, and says for instance that 9 is refused and 5 buys the type without the load. But that only pins the rules. Whether the seller consults them when a bottle is put in front of him is a separate matter, and it is checked for one kind only.

Take a drink of 5. Under the present lines the table expects accepted, type and no load, and nothing more is asked. If the seller gave the crate count to anyone who paid, that row would still pass, and so would the tavern test, because a drink of 3 is entitled to the count anyway. With the new case a bottle of 5 is bought and given, and the spoken text must hold "She was a" and must not hold the phrase with the boat's units and "crates". The same slip then fails.

Take a drink of 9. Today the table says false three times and that is the end of it. In the new test a bottle of kind 9 is offered while the dice favour the seller knowing the last departure. The bottle must still exist a frame later, its health must be what it was, the words must not mention the last trader out of here, and Fleet.RumorDrink must read -1. The favourable dice matter, since with an unlucky roll the silence would prove nothing about refusal.

All of these cases need the same three pieces of scenery: a recorded departure from Sand Port, a seeded roll, and the drink offered and given. The departure and the seed search stand inline in the existing test. Copying them into three more tests would leave four places to keep in step, so I move them into small helpers, LastTraderOut and Roll, and let the existing test use them too. It keeps destination 2 and the lucky roll, so its expectations about Green Port remain as they are.

The roll deserves care. The present seed search takes the first seed from 0 to 99 whose first value lies under Rules.LastDepartureKnown, which the comment gives as 0.4. Roll takes a flag and looks for the first seed whose value falls on the wanted side. Seeds on both sides should be plentiful among a hundred, and if none were found, First would throw instead of letting the test pass by accident.

The moment of seeding matters as well. The existing test seeds after the bottle has entered and just before the plate is clicked, so anything that draws a number on entry cannot shift the result. I keep that order in the Rumour helper: enter, seed, click, read. Seeding before the entry would look tidier but would rest on the entry never touching the dice.

Rumour also empties the seller's text before the click. The doc comment on Bought says the world outlives each game, so an earlier test's rumour could probably still stand on the same text. Without the clearing, a refused drink could fail on old words, or a told rumour could pass on them. Whatever the helper returns was said to this drink.

For the levels of detail I use kinds 4, 5 and 10. They give type and load, type only, and neither, and each sits in the rules table with those answers once 4 has its row. The table now has 2 and 5 but not the last kind of the 2 to 4 range, so a load limit set one too low would slip past it. I let this departure go to port 3 and expect Reed Bay, which also shows that the named port follows the recorded destination.

I check the load by the phrase " of her " followed by the boat's units and " crates", not by "She carried". The shorter wording could conceivably open some other sentence about the cargo that a smaller drink is allowed to hear. The count against the hold is what Rules.RumorLoadSize is about, so that is the part which must come and go.

For the refusals there are three kinds to try, 1, 9 and 14, which lie below, between and above the accepted ones. Buying each would lean on the counter stocking drinks a rumour seller does not want, and I would rather not assume that. Instead one bottle of kind 2 has its amount set to each refused kind in turn. At the end it is set back to 2 and must buy the rumour about Green Port. That last step shows that the kind was refused and not the bottle, and that the seller was able to talk all along.

In that test the player enters before each offer of a refused kind. Clicking the plate needs it to be showing, and an offer that is about to be refused may not bring it up by itself. Whether the seller turns the drink away on entry or on the click is his own affair; the test holds him only to the bottle coming back and the rumour staying untold.

The unlucky roll gets its own test with a drink of 13, an accepted kind in the table. The departure is recorded, but the first value is not under the limit, so the seller has to say something and it may not be about the last trader out of here. I do not pin the words he uses instead, because this test has no reason to fix them.

Every purchase uses up a kind, and Bought says each test should have its own. Credit tests already call Bought(12), so that kind is taken, and its signature and result stay as they are. The new tests take 2, 4, 5, 10 and 13, one per test or per case, and I extend the comment on Bought to say that cases count too. It still has to be checked that the counter really stocks those five; "one of each" suggests it does. The comment on the existing test drops the refusal claim, since the new test now carries it.

@@ -25,7 +25,7 @@
         }
 
         /// <summary>A drink of this kind (its amount) bought at Sand Port's tavern counter, which sells one of each; the
-        /// world outlives each game, so each test buys a kind of its own.</summary>
+        /// world outlives each game, so each test, and each case of one, buys a kind of its own.</summary>
         internal static ShipItemBottle Bought(int kind)
         {
             var counter = Tavern(1).GetComponentInChildren<ShopArea>();
@@ -45,6 +45,32 @@
         static void ClickDrinkPlate(TavernRumorsDude dude) => dude.drinkButton.GetComponentInChildren<GPButtonInterface>().OnActivate();
 
         static string Said(TavernRumorsDude dude) => dude.text.text.Replace('\n', ' ');
+
+        /// <summary>Records a trader as the last one out of Sand Port, five hours ago, bound for this port.</summary>
+        static BoatState LastTraderOut(int destination)
+        {
+            BoatState boat = World.State.fleet.First();
+            World.MarketData(1).lastDeparture = new DepartureState { boat = boat.id, origin = 1, destination = destination, goods = new[] { 1 }, calendarHour = World.CalendarHour - 5 };
+            return boat;
+        }
+
+        /// <summary>Seeds the dice for the seller's next rumour: its first roll decides whether the last
+        /// departure is known (under 0.4).</summary>
+        static void Roll(bool known)
+        {
+            int seed = Enumerable.Range(0, 100).First(s => { UnityEngine.Random.InitState(s); return (UnityEngine.Random.value < Rules.LastDepartureKnown) == known; });
+            UnityEngine.Random.InitState(seed);
+        }
+
+        /// <summary>What the seller says to this drink, given to him with the last departure known to him or not.</summary>
+        static string Rumour(TavernRumorsDude dude, ShipItemBottle drink, bool known)
+        {
+            Enter(dude, drink);
+            dude.text.text = "";   // the words of an earlier test may still stand there
+            Roll(known);
+            ClickDrinkPlate(dude);
+            return Said(dude);
+        }
 
         // After a drink, the seller offers news of other captains, asks for food, and once it
         // is brought tells where a good is wanted, where it is made and how old the news is.
@@ -178,13 +204,12 @@
         }
 
         // The rumour seller talks of the traders; a drink of 2 to 4 tells the last trader's
-        // type and load, a drink the rules refuse is handed back and an empty bottle buys nothing.
+        // type and load, and an empty bottle buys nothing.
         [Fact]
         public void RumoursTellTheLastTraderByTheDrink()
         {
             PluginHost.NewGame();
-            BoatState boat = World.State.fleet.First();
-            World.MarketData(1).lastDeparture = new DepartureState { boat = boat.id, origin = 1, destination = 2, goods = new[] { 1 }, calendarHour = World.CalendarHour - 5 };
+            BoatState boat = LastTraderOut(2);
             TavernRumorsDude dude = Tavern(1);
             ShipItemBottle drink = Bought(3), empty = UnityEngine.Object.FindObjectsOfType<ShipItemBottle>().First(b => !b.sold && b.health <= 0);
             empty.sold = true;
@@ -201,9 +226,7 @@
                 Assert.Same(drink, Drink(dude));
                 Enter(dude, empty);
                 Assert.NotNull(Drink(dude));
-                // The first roll decides whether the last departure is known (under 0.4).
-                int seed = Enumerable.Range(0, 100).First(s => { UnityEngine.Random.InitState(s); return UnityEngine.Random.value < Rules.LastDepartureKnown; });
-                UnityEngine.Random.InitState(seed);
+                Roll(true);
                 ClickDrinkPlate(dude);
                 string said = Said(dude);
                 Assert.StartsWith("The last trader out of here sailed for Green Port", said);
@@ -215,9 +238,61 @@
             finally { Remove(); }
         }
 
+        // A drink the rules refuse, of a kind below, between or above the accepted ones, is handed
+        // back untouched and buys no word of the last trader, though the seller knows of her.
+        [Fact]
+        public void RefusedDrinkIsHandedBackAndBuysNothing()
+        {
+            PluginHost.NewGame();
+            LastTraderOut(2);
+            TavernRumorsDude dude = Tavern(1);
+            ShipItemBottle drink = Bought(2);
+            try
+            {
+                var full = drink.health;
+                foreach (int kind in new[] { 1, 9, 14 })
+                {
+                    drink.amount = kind;   // the one bottle stands for each refused kind in turn
+                    Enter(dude, Refs.charController);
+                    string said = Rumour(dude, drink, true);
+                    PluginHost.Frames(1);
+                    Assert.True(drink, "The seller kept a drink of " + kind);
+                    Assert.Equal(full, drink.health);
+                    Assert.DoesNotContain("The last trader out of here", said);
+                    Assert.Equal(-1, Fleet.RumorDrink);
+                }
+
+                // It was the kind he refused, not the bottle.
+                drink.amount = 2;
+                Assert.StartsWith("The last trader out of here sailed for Green Port", Rumour(dude, drink, true));
+                Assert.Empty(EngineLoop.Errors);
+            }
+            finally { Remove(); }
+        }
+
+        // When the roll leaves the last departure unknown to the seller, an accepted drink still
+        // makes him talk, but not of the last trader.
+        [Fact]
+        public void SellerWhoMissedTheLastTraderTellsNothingOfHer()
+        {
+            PluginHost.NewGame();
+            LastTraderOut(2);
+            TavernRumorsDude dude = Tavern(1);
+            try
+            {
+                string said = Rumour(dude, Bought(13), false);
+                Assert.NotEqual("", said);
+                Assert.DoesNotContain("The last trader out of here", said);
+                Assert.Equal(-1, Fleet.RumorDrink);
+                Assert.Empty(EngineLoop.Errors);
+            }
+            finally { Remove(); }
+        }
+
         [Theory]
         [InlineData(1, false, false, false)]
         [InlineData(2, true, true, true)]
+        [InlineData(4, true, true, true)]
         [InlineData(5, true, true, false)]
         [InlineData(9, false, false, false)]
         [InlineData(10, true, false, false)]
@@ -229,5 +304,28 @@
             Assert.Equal(type, Rules.RumorBoatType(drink));
             Assert.Equal(load, Rules.RumorLoadSize(drink));
         }
+
+        // The seller keeps to those rules when he talks: every accepted drink tells where the last
+        // trader sailed, and only the right ones her type and how full she was.
+        [Theory]
+        [InlineData(4, true, true)]
+        [InlineData(5, true, false)]
+        [InlineData(10, false, false)]
+        public void RumourTellsAsMuchAsTheDrinkBuys(int kind, bool type, bool load)
+        {
+            PluginHost.NewGame();
+            BoatState boat = LastTraderOut(3);
+            TavernRumorsDude dude = Tavern(1);
+            try
+            {
+                string said = Rumour(dude, Bought(kind), true);
+                Assert.StartsWith("The last trader out of here sailed for Reed Bay", said);
+                Assert.True(said.Contains("She was a") == type, said);
+                Assert.True(said.Contains(" of her " + boat.units + " crates") == load, said);
+                Assert.Equal(-1, Fleet.RumorDrink);
+                Assert.Empty(EngineLoop.Errors);
+            }
+            finally { Remove(); }
+        }
     }
 }
